Date attributes are written with a trailing "Z", but the clock time goes out exactly as given, so a local time is labelled as UTC without being converted. Reading it back gives a value that does not say which zone it belongs to, so files moved between machines in different zones can shift by hours. Callers should be able to choose to store a date as a true UTC instant and read it back marked as UTC, for required, defaulted and nullable attributes alike. Existing date calls and already saved files must keep behaving exactly as now.

SetDateTime formats its value with ToString("u"). That pattern always ends in a "Z", but for a DateTime the Z is only literal text: the format does not convert anything. A value whose Kind is Local therefore goes out with its local clock time and a suffix that claims UTC. The reading side matches this: the private GetDateTime calls TryParseExact with "u" and DateTimeStyles.None, so the Z is consumed as plain characters and the result has Kind Unspecified.

On a single machine that is mostly harmless, because the clock time survives the trip. Once a file is opened in another zone, or the value is compared with a real UTC time, the offset is lost and nothing in the text says so. A caller can work around it by converting before the write and calling DateTime.SpecifyKind after every read, but that is easy to forget on one side, and the resulting XML looks the same either way.

Take 2020-06-01 14:30:00 with Kind Local on a machine at UTC+2. Today SetDateTime writes "2020-06-01 14:30:00Z", and reading it yields 14:30:00 Unspecified, two hours away from the instant the text names. With the UTC pair the attribute holds "2020-06-01 12:30:00Z" and comes back as 12:30:00 with Kind Utc, which ToLocalTime turns into the right wall clock in any zone. A value that is already Utc, say 12:30:00, gives the same text through both setters; only the Kind on reading differs.

The tempting fix is to convert inside SetDateTime itself. I rule that out because saved files already contain unconverted clock times, and a program that reads them as local would start mixing two meanings under identical text. The new behaviour has to be opt-in, so it gets its own methods: SetUtcDateTime for writing, GetUtcDateTime and GetNullableUtcDateTime for reading. The "u" text format itself stays the same, so no new layout enters the files.

For reading, I want the existing parsing and its error handling rather than a second copy. The private GetDateTime gains a DateTimeStyles argument that it hands to TryParseExact. The two existing public overloads pass DateTimeStyles.None, which is the value hard-coded there now, so their results and exceptions do not move. The UTC reader passes AssumeUniversal together with AdjustToUniversal. Both are needed: AssumeUniversal alone interprets the text as UTC but then converts the result to local time, while the pair keeps the clock time and marks it Utc. RoundtripKind would not help, since the Z in "u" is a quoted literal and carries no zone information to the parser.

Another option is to call the existing reader and wrap its result in DateTime.SpecifyKind. That would also stamp Utc on a default supplied by the caller, silently relabelling a value that may be local. With the styles going into the parse, only text that is actually read gets the Utc kind, and a default is returned exactly as passed. I say so in the documentation of GetUtcDateTime, because a caller mixing a local default with UTC values should know.

GetUtcDateTime takes a DateTime? default and follows the convention next to it: null means the attribute is required and its absence throws, while a value makes it optional. DateTime.MinValue only fills the private parameter in the required case and never reaches the caller. GetNullableUtcDateTime checks for presence first and returns null when the attribute is absent; otherwise it asks for the required read. A present but malformed attribute therefore still ends in the cast exception instead of passing for a missing one.

On the writing side, ToUniversalTime leaves Utc values alone and treats Unspecified as local. That is the platform's own rule, but it matters here: a value obtained from the older reader is Unspecified, so passing it to SetUtcDateTime shifts it by the local offset. That is right if the time was local and wrong if it was already UTC, so the parameter documentation mentions it. A null value writes nothing and leaves any existing attribute in place, as SetDateTime does today. The "u" pattern also stops at whole seconds, so fractions are still dropped in both pairs.

The two families should not be mixed on one attribute. Reading an old file's local "14:30:00Z" through GetUtcDateTime labels it Utc without being able to tell that it was not, so moving an attribute over is a decision for the caller. The versioned object I know of in this program stores only ints and a guid through the helper, so nothing there is affected.

Tests should pin a Local value written and read through the UTC pair, comparing against its ToUniversalTime truncated to seconds and checking Kind Utc. They should also pin that SetDateTime still writes the unconverted clock time and that GetDateTime still returns Unspecified. Beyond that: a missing attribute with a null default throws, a default comes back with its Kind untouched, the nullable reader gives null on absence, and "2020-06-01 14:30:00" without the Z still raises the cast exception.

@@ -28,7 +28,7 @@
         {
             // The missing-case default is never returned, because throwIfMissing is true;
             // DateTime.MinValue only fills the parameter.
-            return GetDateTime(element, attributeName, DateTime.MinValue, true);
+            return GetDateTime(element, attributeName, DateTime.MinValue, true, DateTimeStyles.None);
         }
 
         /// <summary>
@@ -50,8 +50,25 @@
             }
             else
             {
-                return GetDateTime(element, attributeName, defaultValue.Value, false);
-            }
+                return GetDateTime(element, attributeName, defaultValue.Value, false, DateTimeStyles.None);
+            }
+        }
+
+        /// <summary>
+        ///  Gets a DateTime attribute from the element and reads its text as UTC. Counterpart of SetUtcDateTime.
+        /// </summary>
+        /// <param name="element">The element from which the attribute should be read.</param>
+        /// <param name="attributeName">The name of the attribute</param>
+        /// <param name="defaultValue">The default value of the attribute, returned as given. If no value is specified an exception is thrown when the attribute is missing.</param>
+        /// <returns>The value of the attribute with Kind Utc if it is present, otherwise the default value.</returns>
+        /// <exception cref="XmlSerializationAttributeMissingException">Thrown when the attribute can not be found and no default value has been specified.</exception>
+        /// <exception cref="XmlSerializationAttributeCastException">Thrown when the attribute cannot be cast to a DateTime</exception>
+        public static DateTime GetUtcDateTime(XmlElement element, string attributeName, DateTime? defaultValue)
+        {
+            // AssumeUniversal alone would convert the result to local time; AdjustToUniversal
+            // keeps the clock time as written and marks it as Utc.
+            return GetDateTime(element, attributeName, defaultValue ?? DateTime.MinValue, !defaultValue.HasValue,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
         /// <summary>
@@ -330,6 +347,23 @@
         }
 
         /// <summary>
+        /// Gets a DateTime? attribute from the element and reads its text as UTC.
+        /// </summary>
+        /// <param name="element">The element from which the attribute should be read.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>The value of the attribute with Kind Utc if it is present, otherwise null.</returns>
+        /// <exception cref="XmlSerializationAttributeCastException">Thrown when the attribute cannot be cast to a DateTime.</exception>
+        public static DateTime? GetNullableUtcDateTime(XmlElement element, string attributeName)
+        {
+            if (element.Attributes[attributeName] == null)
+            {
+                return null;
+            }
+
+            return GetUtcDateTime(element, attributeName, null);
+        }
+
+        /// <summary>
         /// Gets a DateTime? attribute from the element.
         /// </summary>
         /// <param name="element">The element from which the attribute should be read.</param>
@@ -368,7 +402,7 @@
         /// This and the helpers below share one rule: present and bad means a cast error; absent
         /// means the default, or a missing error when throwIfMissing is set.
         /// </summary>
-        private static DateTime GetDateTime(XmlElement element, string attributeName, DateTime defaultValue, bool throwIfMissing)
+        private static DateTime GetDateTime(XmlElement element, string attributeName, DateTime defaultValue, bool throwIfMissing, DateTimeStyles styles)
         {
             DateTime dateTimeValue = defaultValue;
 
@@ -378,7 +412,7 @@
 
                 // TryParseExact sets the out value to MinValue on failure, but the throw means
                 // that value never escapes.
-                if (!DateTime.TryParseExact(valueString, "u", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue))
+                if (!DateTime.TryParseExact(valueString, "u", CultureInfo.InvariantCulture, styles, out dateTimeValue))
                 {
                     throw new XmlSerializationAttributeCastException(attributeName, valueString, typeof(DateTime));
                 }
@@ -546,6 +580,19 @@
         }
 
         /// <summary>
+        /// Sets a DateTime? attribute of an element after converting the value to UTC.
+        /// </summary>
+        /// <param name="element">The element to which the attribute should be added.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="value">The value that should be contained in the attribute. A value of Kind Unspecified is taken as local time.</param>
+        public static void SetUtcDateTime(XmlElement element, string attributeName, DateTime? value)
+        {
+            // The "u" format writes a "Z" without converting, so the conversion happens here.
+            if (value != null)
+                SetDateTime(element, attributeName, value.Value.ToUniversalTime());
+        }
+
+        /// <summary>
         /// Sets a TimeSpan attribute of an element.
         /// </summary>
         /// <param name="element">The element to which the attribute should be added.</param>
